The service address is taken from the very first line of the plugin's config file, so a blank line or a note above it breaks every address built from it. Let administrators put blank lines and notes starting with # before the address, while existing files keep working.

GetBaseServiceUri opens the config file when it exists and returns reader.ReadLine().Trim(), whatever that first line holds. Nothing checks that the line looks like an address. An administrator who wants to note which server the file points at, or who leaves an empty line at the top, gets that text back as the base address. The fallback to the default does not help, because reading such a line raises no exception.

Take a file whose first line is "# staging" and whose second line is the address with trailing spaces. Today the method returns "# staging" and never reaches the address; with the change it returns the address, trimmed. A file holding only a line of three spaces gives an empty string today, and will give the default instead. A file with the address on its first line gives the same trimmed value both ways. So the channel factories that the deleting dialog and the download code create for IAttachmentWebService should be unaffected for files that are already correct.

I read line by line, trim each one, and return the first that is non-empty and does not start with CONFIG_COMMENT_CHAR. Running out of lines simply leaves the loop and falls through to the default, so an empty file no longer depends on a null reference being swallowed. I prefer this to checking whether each line parses as a URI: that would silently skip a mistyped address and could end up on the default server, hiding the mistake. The marker counts only at the start of a trimmed line, so a # further along stays part of the value. I choose # because no absolute address can begin with it, so no working file changes meaning.

The summary above the method describes the first-line rule and the null ReadLine case, so it has to change too. Tests should pin down an address on line one, an indented note followed by a blank line and then an address, a # inside the address line, and files that are empty or hold only notes, which must give the default.

@@ -47,6 +47,11 @@
 		public const string WHITE_SPACE = " ";
 
 		/// <summary>
+		/// A config file line that starts with this character is a note and is skipped.
+		/// </summary>
+		public const char CONFIG_COMMENT_CHAR = '#';
+
+		/// <summary>
 		/// Used as the receive limit of the streamed BasicHttpBinding built in CreateBinding.
 		/// </summary>
 		public const long MAX_BASIC_RECEIVED_MESSAGE_SIZE = 10067108864L;
@@ -393,9 +398,9 @@
 		}
 
 		/// <summary>
-		/// Returns the trimmed first line of a config file in the plugins folder. A missing file
-		/// falls through to the default. Any exception while reading is swallowed and also gives
-		/// the default; that includes an empty file, whose ReadLine returns null before Trim.
+		/// Returns, trimmed, the first line of a config file in the plugins folder that is neither
+		/// blank nor a note. A missing file, or one without such a line, falls through to the
+		/// default. Any exception while reading is swallowed and also gives the default.
 		/// </summary>
 		public static string GetBaseServiceUri()
 		{
@@ -407,7 +412,15 @@
 				{
 					using (var reader = new StreamReader(iCamPluginConfigFile))
 					{
-						return reader.ReadLine().Trim();
+						string line;
+						while ((line = reader.ReadLine()) != null)
+						{
+							line = line.Trim();
+							if (line.Length > 0 && line[0] != CONFIG_COMMENT_CHAR)
+							{
+								return line;
+							}
+						}
 					}
 				}
 			}
